The document list view mishandles the check mark when the list already stores it as a boolean rather than as text. When the list checks a row, the view converts the value by comparing its text with "1". A boolean true reads as "True", so the grid shows the row as unchecked. When the user ticks a box, the view always sends "1" or "0" back, which a boolean list column probably cannot accept. The mark should round-trip correctly for both storage forms. A text-based list must keep behaving exactly as it does today.

The view works on a copy of the list's table. `Init` looks up the check column in that copy. It converts the column to a bool column only when `text.DataType != typeof(bool)`. So the code already expects that a list may keep its mark as bool, and in that case the copy keeps the column untouched. The rest of the class does not follow through on that case. Both directions of synchronisation assume the list's mark is text.

Coming from the list, `SetValue` handles the check column with `value = Convert.ToString(value) == "1"`. For a text list this is right: "1" gives true, and "0" or an empty value gives false. For a bool list the value arriving is a `bool`. `Convert.ToString(true)` yields "True", which is not "1", so every mark set by the list lands in the grid as false.

Going back to the list, `Table_ColumnChanged` turns the proposed bool into "1" or "0" unconditionally before raising `CellChange`. The controller subscribes to `CellChange`, and the value probably ends up written into the list's own table. A bool `DataColumn` will not accept the string "1", so a user tick on such a list probably either fails or is lost. Either way the two sides disagree about the mark.

The root cause is that `Init` learns the list's mark type and then forgets it. I want to record that fact when `Init` runs, in a private field next to `m_updating`. It should be true only when the check column exists and its type is already bool. When there is no check column, or its type is anything else, the field stays false, which keeps today's text behaviour. `Refresh` calls `Init` again, so the field is recomputed whenever the list is reloaded. That matters if a reload brings a table whose schema differs.

For the list-to-grid direction, I plan a small static helper that reads a mark value. A `bool` is returned as it is. Anything else goes through the existing rule, where `Convert.ToString(value) == "1"` decides. `SetValue` then calls the helper instead of doing the inline comparison. I am deliberately not widening the text rule to accept "true", trimmed strings or other spellings. That would change results for text lists, which nobody asked for. `null` and `DBNull` still go through `Convert.ToString` to an empty string and so still give false, as they do now.

One alternative is to test the value's runtime type in `SetValue` without a helper. That would work for that one call. However, the conversion rule then lives in only one spot, next to the copy of the same "1" rule in `Init`. I leave `Init`'s conversion loop as it is. It only runs for non-bool columns, where the helper and the inline test are equivalent, so touching it gains nothing.

Another alternative is to infer the list's type on the way back from whatever `SetValue` last received. That is fragile, because the user may tick a box before the list has ever sent a mark. The recorded field is the only reliable source, and `Init` is the one place that sees the original column type before conversion.

For the grid-to-list direction, `Table_ColumnChanged` still computes the plain truth of the proposed value. This is `value is bool && (bool)value`, so a `DBNull` from the grid still counts as unchecked. It then sends a bool when the list keeps bools, and "1" or "0" otherwise. The conditional needs an `object` cast on the bool branch so both arms share a type. The comment saying that the method reverses `SetValue`'s conversion stays true, but I rewrite it to name both forms. I also rewrite the comment in `SetValue`, which currently says the list keeps the mark as text.

Two examples with a bool list show the difference. When the list sets row 0's mark to `true`, the current lines store false in the grid, while the new lines store true. When the user ticks row 2, the current lines raise `CellChange` with "1", while the new lines raise it with `true`. For a text list nothing moves. "1" still becomes true and "0" false on the way in, and a tick still goes out as "1" and an untick as "0". `m_updating` handling, the range and column checks in `SetValue`, and the row index taken with `IndexOf` in `Table_ColumnChanged` all stay as they are.

A test should build a list whose check column is bool and call `SetValue` with `true` on an existing row. It should assert that the grid table holds true. Then it should change that cell through the table, as the grid would, and assert that `CellChange` carries a boolean rather than a string. A second case should repeat both steps with a text column and pin the existing "1"/"0" behaviour. That includes `SetValue` with "0", and with a value such as "True", which must still give false for a text list. A third case should call `Init` with no check column at all and confirm that a later change still reports text, so the default stays as today.

@@ -28,6 +28,8 @@
         private DataTable m_table;
         /// <summary>Идет запись из списка - не передавать ее обратно</summary>
         private bool m_updating;
+        /// <summary>Список хранит отметку как логическое значение (иначе - как текст "1"/"0")</summary>
+        private bool m_listMarkIsBool;
 
         public DocumentListView(DocumentList list)
         {
@@ -46,6 +48,9 @@
             // back only through CellChange.
             m_table = m_list.GetDataTableCopy();
             DataColumn text = m_table.Columns[DocumentList.CHECKED_COLUMN];
+            // Remember how the list keeps the mark: values sent back through CellChange must have
+            // the same type. Without a check column the text form is assumed.
+            m_listMarkIsBool = text != null && text.DataType == typeof(bool);
             // A check column stored as text is replaced by a bool column at the same ordinal. The
             // old column is renamed first so the new one can take its name, and each value becomes
             // true only for the string "1". The old column is then dropped.
@@ -164,9 +169,9 @@
             }
             if (coord.Field.Equals(DocumentList.CHECKED_COLUMN, StringComparison.InvariantCultureIgnoreCase))
             {
-                // The list keeps the mark as text while the grid column is bool, so only "1"
-                // becomes true.
-                value = Convert.ToString(value) == "1";
+                // The list keeps the mark either as bool or as text, while the grid column is
+                // always bool. A bool is taken as it is; text becomes true only for "1".
+                value = IsMarked(value);
             }
             m_updating = true;
             try
@@ -201,6 +206,19 @@
             return m_table != null && m_grid != null && !m_grid.IsDisposed && !m_grid.InvokeRequired;
         }
 
+        /// <summary>
+        /// Отметка из значения списка: логическое значение берется как есть, текст - истина только для "1"
+        /// </summary>
+        private static bool IsMarked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // null and DBNull give "" here and so count as unchecked.
+            return Convert.ToString(value) == "1";
+        }
+
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (m_updating || CellChange == null)
@@ -210,8 +228,10 @@
             object value = e.ProposedValue;
             if (e.Column.ColumnName.Equals(DocumentList.CHECKED_COLUMN, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Reverses SetValue's conversion: true is sent as "1" and anything else as "0".
-                value = value is bool && (bool)value ? "1" : "0";
+                // Reverses SetValue's conversion in the list's own form: a bool list gets the
+                // bool, a text list gets "1" for true and "0" for anything else.
+                bool marked = value is bool && (bool)value;
+                value = m_listMarkIsBool ? (object)marked : (marked ? "1" : "0");
             }
             // The row number is the row's index in the copied table, found with IndexOf.
             CellChange(new MultiRowCoord(DocumentList.TABLE_ALIAS, e.Column.ColumnName, m_table.Rows.IndexOf(e.Row)), value);
